Table-valued electrical properties come out wrong or not at all in the material export. A resistivity given as a table is silently dropped, although a plain resistivity is converted to conductivity. For thermal modifiers, the base value is whatever entry the table enumerates first rather than the lowest key. An empty table writes a property of 0. A zero base divides by zero, and the normalised dataset's key is labelled as a resistivity. Temperature-dependent and frequency-dependent properties should export with a deterministic base and sane values, and resistivity tables should become conductivity.

The material export builds one block per material assignment. For each electrical property it hands the expression to `AddExpressionToField`. A plain `ValueAndUnit` is written as a number. A `DictionaryTable` keyed by frequency becomes a `pwl(...,Freq)` dataset. A table keyed by temperature, resistivity or conductivity becomes a normalised dataset for a thermal modifier, and the base value is written as the property. Conductivity has its own path. Resistivity is only a fallback when conductivity is absent, and it has a hand-written conversion in `InjectFieldsInto`.

That resistivity fallback handles only the `ValueAndUnit` case. When the isotropic resistivity is a table, the `as` cast gives null and nothing happens. The material ends up with no conductivity at all, and no warning is given. A plain value of 2e-8 becomes 5e7, but a table of 300→2e-8 and 400→2.5e-8 disappears. A zero plain resistivity is not guarded either. It computes `1 / 0` and writes a non-finite conductivity into the project.

The thermal modifier branch has several problems of its own. It takes `table.Entries.FirstOrDefault().Value` as the base. Dictionary enumeration order says nothing about temperature, so a table filled from hot to cold normalises against the hottest point. The property written is then the value at that temperature, not at the low end. If the table is empty, `FirstOrDefault` yields a default pair, so the property is written as 0 and an empty modifier dataset is registered. If the base value is zero, every entry is divided by zero. Finally, the normalised table gets `KeyUnit` of `ElectricalResistivity`, even though its keys are the original keys and it is registered with `AddProjectDataset(newtable, "Temperature", "Dimensionless")` and used as `pwl(...,Temp)`.

For the resistivity table, I want it to go through the same path as a conductivity table rather than grow a parallel implementation. The simplest faithful conversion inverts each entry and keeps the original key unit. The value unit becomes `ElectricalConductivity`, and the result goes to `AddExpressionToField` with the "conductivity" keyword, exactly as a conductivity table would. A temperature-keyed resistivity then gets a thermal modifier, and a frequency-keyed one gets a `pwl` over Freq. I considered inverting inside `AddExpressionToField` behind a flag, but that method knows nothing about which property it is writing beyond the keyword string. Keeping the inversion next to the existing plain-value inversion is clearer. Entries with zero resistivity have no finite conductivity, so they are skipped. The plain-value path gets the same rule: a zero resistivity writes nothing instead of an infinite conductivity.

Skipping zero entries can leave an empty conductivity table. That is one reason to put an empty-table check at the top of the `DictionaryTable` branch in `AddExpressionToField`. The same check fixes the case of an empty input table. An empty frequency table currently registers an empty dataset and writes a `pwl` of it. An empty temperature table currently writes 0 and an empty modifier. With the check, both write nothing, which matches what happens when the property is absent. I use `Any()` because `Entries` is only ever enumerated and added to here, and `System.Linq` is already imported.

For the base value, I order the entries by key and take the first of the ordered list. The normalised table is built from the same ordered list, so its insertion order is ascending as well. That does no harm and makes the dataset read naturally. Keys are probably numeric temperatures, so `OrderBy(e => e.Key)` is well defined. Taking the lowest key as the reference is the only deterministic choice the data offers, since no explicit reference temperature exists in these lines. It also matches what the existing comment's example already assumes: 300→5.8e7 and 400→4.6e7 give 1 and about 0.793, and 5.8e7 is written.

For a zero base I can't normalise, but the base itself is a legitimate value. So I write it as the property and return without creating a modifier. That loses the temperature dependence, but it avoids writing NaN or infinity into a dataset, which I expect the solver to reject. The alternative of dropping the property entirely seemed worse, because a zero conductivity at the reference point is meaningful.

The key unit of the normalised table becomes `Temperature`, matching the "Temperature" label passed to `AddProjectDataset` and the `Temp` variable in the `pwl`. `AddProjectDataset` probably reads the column labels from its string arguments rather than from `KeyUnit`, so the dataset text may not change. That still needs checking, but the table object should at least describe itself correctly. I leave alone the fact that resistivity- and conductivity-keyed tables are also routed here. The doc comment states it as intended behaviour, and changing it is a separate question.

Here are two examples in full. Take a conductivity table given as 400→4.6e7 then 300→5.8e7. Today the base is 4.6e7, the dataset is 1 at 400 and about 1.26 at 300, and 4.6e7 is written. Afterwards the base is 5.8e7, the dataset is 1 at 300 and about 0.793 at 400, and 5.8e7 is written. Now take a resistivity table 300→2e-8, 400→2.5e-8 with no conductivity present. Today nothing is written. Afterwards it becomes conductivity 5e7 and 4e7. The property is 5e7, and a thermal modifier with `pwl(ds,Temp)` normalised to 1 and 0.8 goes into `all_thermal_modifiers`.

The caller only constructs the block with the simulation view, id manager and dataset block, and none of that changes. Visible output differences are limited to the cases above: resistivity tables now produce conductivity, the base is taken at the lowest key, and empty tables, zero resistivity and zero bases no longer produce zero, infinite or NaN values. Plain values, density and the duplicate-block behaviour per assignment are untouched.

The comments need mending too. The doc comment on `AddExpressionToField` says the "first value" is written, and it should say the value at the lowest key and mention the empty and zero cases. The inline example comment should describe the lowest-key rule. The precedence comment and the "Possibly make..." remark should describe the resistivity fallback as it now works.

Tests should pin down several cases. An unordered temperature table must normalise against its lowest key and write that value. An empty table must write no property and add no dataset or modifier. A zero base must write the property without a modifier. A temperature-keyed resistivity table must yield a conductivity property plus a modifier with inverted, normalised values. A zero plain resistivity must write no conductivity. A zero entry inside a resistivity table must be skipped without affecting the others.

@@ -93,13 +93,13 @@
                     }
 
                     // Conductivity takes precedence. Resistivity is used only when no conductivity
-                    // is present.
+                    // is present, as a plain value or as a table that is inverted entry by entry.
                     var conductivity = matSet.OfType<MaterialElectricalConductivity>().FirstOrDefault()?.ElectricalConductivity;
                     if(conductivity != null)
                     {
                         AddExpressionToField(materialBlock, _datasetBlock, forcedModifierList, "conductivity", "Electrical Conductivity", conductivity);
                     } 
-                    else // Possibly make a Electrical conductivity = 1/ Isotropic resistivity
+                    else // Electrical conductivity = 1 / Isotropic resistivity
                     {
                         var resistivity = matSet.OfType<MaterialIsotropicResistivity>().FirstOrDefault()?.IsotropicResistivity;
                         if (resistivity != null)
@@ -108,8 +108,29 @@
                             if (valUnit != null)
                             {
                                 // For example, a resistivity of 2e-8 gives a conductivity of 5e7.
-                                var convertedVal = 1 / valUnit.Value;
-                                materialBlock.Add("conductivity", convertedVal);
+                                // A zero resistivity has no finite conductivity and is not written.
+                                if (valUnit.Value != 0)
+                                {
+                                    var convertedVal = 1 / valUnit.Value;
+                                    materialBlock.Add("conductivity", convertedVal);
+                                }
+                            }
+                            else if (resistivity is DictionaryTable resistivityTable)
+                            {
+                                // Each entry is inverted and the result is exported like a conductivity
+                                // table. Entries with a zero resistivity are skipped.
+                                var conductivityTable = new DictionaryTable();
+                                conductivityTable.KeyUnit = resistivityTable.KeyUnit;
+                                conductivityTable.ValueUnit = new SIUnit() { Type = SIUnitType.ElectricalConductivity };
+                                foreach (var kvp in resistivityTable.Entries)
+                                {
+                                    if (kvp.Value != 0)
+                                    {
+                                        conductivityTable.Entries.Add(kvp.Key, 1 / kvp.Value);
+                                    }
+                                }
+
+                                AddExpressionToField(materialBlock, _datasetBlock, forcedModifierList, "conductivity", "Electrical Conductivity", conductivityTable);
                             }
                         }
                     }
@@ -142,7 +163,8 @@
         /// <summary>
         /// A plain value is written as a number. A frequency-keyed table becomes a pwl dataset over
         /// Freq. A temperature, resistivity or conductivity-keyed table becomes a normalised
-        /// dataset used by a thermal modifier, with its first value written as the property.
+        /// dataset used by a thermal modifier, with its value at the lowest key written as the
+        /// property. A zero base value is written without a modifier. An empty table writes nothing.
         /// </summary>
         private static void AddExpressionToField(DesktopBlock oneBlock, ProjectDatasetsBlock datasetBlock, List<ThermalModifierData> allThermalModifiers, string propKeyword, string basePropertyQuantity, Expression expression)
         {
@@ -159,6 +181,12 @@
             }
             else if (expression is DictionaryTable table)
             {
+                // An empty table has no value to write and would only produce an empty dataset.
+                if (!table.Entries.Any())
+                {
+                    return;
+                }
+
                 // a parameter with Temperature as the base is required for temperature dependent material props
                 var firstUnit = table.KeyUnit as SIUnit;
                 if (firstUnit.Type == SIUnitType.Frequency)
@@ -169,14 +197,23 @@
                 }
                 if(firstUnit.Type == SIUnitType.Temperature || firstUnit.Type == SIUnitType.ElectricalResistivity || firstUnit.Type == SIUnitType.ElectricalConductivity)
                 {
-                    // The first entry is the base. For example, entries 300→5.8e7 and 400→4.6e7
-                    // give 1 and about 0.793, and 5.8e7 is written as the property.
-                    var startVal = table.Entries.FirstOrDefault().Value;
+                    // The entry with the lowest key is the base, whatever order the table was
+                    // filled in. For example, entries 400→4.6e7 and 300→5.8e7 give 1 at 300 and
+                    // about 0.793 at 400, and 5.8e7 is written as the property.
+                    var orderedEntries = table.Entries.OrderBy(e => e.Key).ToList();
+                    var startVal = orderedEntries[0].Value;
+                    if (startVal == 0)
+                    {
+                        // A zero base cannot be normalised. The base is written without a modifier.
+                        oneBlock.Add(propKeyword, startVal);
+                        return;
+                    }
+
                     var newtable = new DictionaryTable();
-                    newtable.KeyUnit = new SIUnit() { Type = SIUnitType.ElectricalResistivity };
+                    newtable.KeyUnit = new SIUnit() { Type = SIUnitType.Temperature };
                     newtable.ValueUnit = new SIUnit() { Type = SIUnitType.Dimensionless };
 
-                    foreach (var kvp in table.Entries)
+                    foreach (var kvp in orderedEntries)
                     {
                         newtable.Entries.Add(kvp.Key, kvp.Value / startVal);
                     }
